AxisFilter is given a rest position for the device axes but ignores it when rescaling. Only the minimum and maximum count, so a stick whose rest position is not the exact midpoint reports a non-zero value while nobody touches it. We want a resting axis to come out as exactly 0, with the two ends still at -65535 and 65535 and each side scaled evenly between. This should hold for every axis, including the array ones. ButtonBits must keep today's mapping, and so must ranges whose rest position does not lie strictly between the ends.

RescaleAxis hands axisMin and axisMax to ValueInNewRange as the source range and asks for -65535 to 65535 back. The comment above it says outright that axisZero plays no part. So the filter holds three facts about the device and uses two of them. The output scale is symmetric and its middle is 0, which means the present mapping silently assumes that the device rests at the midpoint of its range. When it does not, the filter reports a deflection that does not exist.

A strongly skewed range shows the size of the effect. Take a minimum of 0, a maximum of 1000 and a rest position of 600. Assuming ValueInNewRange is a plain linear mapping, which its name and arguments strongly suggest, a raw 600 becomes 13107 today, a fifth of full deflection. The same device at 300 gives -26214 and at 800 gives 39321, so equal fractions of travel on the two sides do not give equal outputs either.

Ordinary ranges are affected too, only less. With -32768 to 32767 and a rest position of 0, the raw 0 sits 32768 steps above the minimum, and the linear mapping puts it at 1. With 0 to 65535 and a rest position of 32767 it lands on -1. Neither is visible as drift, but code that compares an axis with 0 to decide whether it is idle gets the wrong answer for an untouched stick.

The fix is to treat the range as two segments that meet at axisZero. Values below it map from axisMin..axisZero to -65535..0, and values above it map from axisZero..axisMax to 0..65535. For the skewed example, 600 becomes 0, 300 is half of the lower side and lands at about -32768, and 800 is half of the upper side and lands at about 32768. The ends 0 and 1000 still give -65535 and 65535, so full deflection loses nothing.

I considered subtracting an offset after the existing linear mapping instead. That would bring the rest position to 0, but in the skewed example it would shift the maximum down to 52428 and push the minimum to -78642, past the scale. Clamping would hide the second problem and leave the first. Scaling the sides separately is the only one of these options that keeps all three reference points fixed, at the cost of a change of slope at rest, which is what an off-centre device needs.

I return 0 directly when the raw value equals axisZero rather than letting one of the segments produce it. Both segments should give 0 there, but I would be relying on how ValueInNewRange rounds at a boundary. The promise that a resting axis is exactly 0 is the whole point of the change, so it should not rest on arithmetic that lives in another class.

A split only makes sense when axisZero lies strictly between axisMin and axisMax. If it equals the minimum, as it probably does when someone passes 0 for a device that reports 0 to 65535, the lower segment has no width and the upper one would turn the minimum into 0 instead of -65535. That would take away half of the output range from a setup that works now. If it lies outside, or if the range is inverted, the segments are meaningless. In all those cases I fall back to the full-range mapping with exactly the arguments used today.

ButtonBits needs a decision of its own, because Update2 sends those words through RescaleAxis like any axis. They are not sticks, and the idea of a rest position does not obviously apply to them. Changing RescaleAxis alone would quietly change their values as well. I therefore give them the full-range mapping under its own name and call it from their loop. Their results stay what they are, and the difference becomes explicit at the call.

Once ButtonBits is separate, the other int array loops in Update2 all do one identical thing, which is to apply the axis mapping entry by entry. Axes, SliderValues, GyroValues and ExtraValues can share one small method that takes a source and a target array. Then the only int array loop left written out in Update2 is the one that deliberately differs, and a reader sees straight away which arrays follow the rest position. The shared method stays bounded by the target's length, so the requirement on the source arrays is the same as before.

The scalar assignments need no change at all. They already go through RescaleAxis, so HatX, MotionD, LeftStickX and their neighbours pick up the new mapping as soon as the method does. Keeping the method's name and signature is what makes that work, and it keeps the change close to the place where the rule lives.

The test for an interior rest position runs on each call and amounts to two integer comparisons. I could compute it once and store it, but CopyFrom overwrites the calibration values on an existing instance, and a stored answer would have to be refreshed there too. Deriving it from the current fields cannot go stale, and next to the rescaling itself the cost is negligible.

Raw values outside the declared range deserve a word. A reading below axisMin goes to the lower segment and one above axisMax goes to the upper segment, so ValueInNewRange still sees a value beyond the same end of its source range as it does now. Whether it clamps or extrapolates still has to be checked. If it clamps, nothing changes for such readings; if it extrapolates, the overshoot follows the slope of its own side.

Callers keep compiling as they are. The program builds an AxisFilter from a state and four numbers, and clones one from a source and a state, and neither form is affected. What they will notice is the output: axes with an interior rest position that is not the midpoint get different intermediate values. Anyone who has tuned a dead zone around the old offset may want to look at it again. The file's opening comment and the class summary both describe the mapping, so they have to state the new rule.

A test should pin the three reference points for a skewed range, 0 to -65535, 600 to 0 and 1000 to 65535, plus one value on each side with a tolerance of one for rounding. It should check 0 in the -32768 to 32767 range, where the old result is off by only 1. It should also cover a rest position equal to the minimum, where the results must match the full-range mapping, and a ButtonBits word of 600 in the skewed range, which must still give 13107. One of the array axes belongs in there as well, so that the shared loop is exercised.

@@ -5,7 +5,9 @@
  * AxisFilter wraps a caller-supplied InputState in an InputStateBuffer and keeps a separate output
  * InputState. Each Update2 call advances the buffer to a time and either copies its next state
  * into the output with integer axes mapped to ±65535, or resets the output once a quiet period has
- * passed.
+ * passed. The mapping is centered on the device's rest position, so an untouched axis reads 0 even
+ * when that position is not the midpoint of the device range; ButtonBits words are mapped over the
+ * full range without regard to it.
  */
 using System;
 
@@ -142,8 +144,11 @@
     }
 
     /// <summary>
-    /// Holds the device axis range and a timeout, reads raw values through an InputStateBuffer and
-    /// exposes the rescaled result through State.
+    /// Holds the device axis range, its rest position and a timeout, reads raw values through an
+    /// InputStateBuffer and exposes the rescaled result through State.
+    /// A rest position strictly between the minimum and the maximum becomes 0 in the output, and
+    /// the travel on either side of it is scaled separately. Any other rest position is ignored
+    /// and the whole range is scaled in one piece.
     /// </summary>
     private class AxisFilter
     {
@@ -226,16 +231,14 @@
             this.state.Throttle = this.RescaleAxis(nextState.Throttle);
             this.state.Rudder = this.RescaleAxis(nextState.Rudder);
             this.state.Brake = this.RescaleAxis(nextState.Brake);
-            // Array loops are bounded by the output arrays' lengths, so the buffer's arrays must
+            // Array copies are bounded by the output arrays' lengths, so the buffer's arrays must
             // be at least as long.
-            for (int i = 0; i < this.state.Axes.Length; i++)
-            {
-                this.state.Axes[i] = this.RescaleAxis(nextState.Axes[i]);
-            }
-            // ButtonBits words go through the same range mapping as the axes.
+            this.RescaleAxes(nextState.Axes, this.state.Axes);
+            // ButtonBits words have no rest position, so they are mapped over the full range
+            // instead of being centered like the axes.
             for (int j = 0; j < this.state.ButtonBits.Length; j++)
             {
-                this.state.ButtonBits[j] = this.RescaleAxis(nextState.ButtonBits[j]);
+                this.state.ButtonBits[j] = this.RescaleFullRange(nextState.ButtonBits[j]);
             }
             // Button states are copied as booleans, not rescaled.
             for (int k = 0; k < this.state.ButtonStates.Length; k++)
@@ -248,30 +251,21 @@
             this.state.RightStickY = this.RescaleAxis(nextState.RightStickY);
             this.state.TriggerLeft = this.RescaleAxis(nextState.TriggerLeft);
             this.state.TriggerRight = this.RescaleAxis(nextState.TriggerRight);
-            for (int l = 0; l < this.state.SliderValues.Length; l++)
-            {
-                this.state.SliderValues[l] = this.RescaleAxis(nextState.SliderValues[l]);
-            }
+            this.RescaleAxes(nextState.SliderValues, this.state.SliderValues);
             this.state.HatX = this.RescaleAxis(nextState.HatX);
             this.state.HatY = this.RescaleAxis(nextState.HatY);
             this.state.DPadX = this.RescaleAxis(nextState.DPadX);
             this.state.DPadY = this.RescaleAxis(nextState.DPadY);
             this.state.AccelX = this.RescaleAxis(nextState.AccelX);
             this.state.AccelY = this.RescaleAxis(nextState.AccelY);
-            for (int m = 0; m < this.state.GyroValues.Length; m++)
-            {
-                this.state.GyroValues[m] = this.RescaleAxis(nextState.GyroValues[m]);
-            }
+            this.RescaleAxes(nextState.GyroValues, this.state.GyroValues);
             this.state.MotionA = this.RescaleAxis(nextState.MotionA);
             this.state.MotionB = this.RescaleAxis(nextState.MotionB);
             this.state.MotionC = this.RescaleAxis(nextState.MotionC);
             this.state.MotionD = this.RescaleAxis(nextState.MotionD);
             this.state.FaceX = this.RescaleAxis(nextState.FaceX);
             this.state.FaceY = this.RescaleAxis(nextState.FaceY);
-            for (int n = 0; n < this.state.ExtraValues.Length; n++)
-            {
-                this.state.ExtraValues[n] = this.RescaleAxis(nextState.ExtraValues[n]);
-            }
+            this.RescaleAxes(nextState.ExtraValues, this.state.ExtraValues);
         }
 
         /// <summary>
@@ -289,13 +283,67 @@
         }
 
         /// <summary>
+        /// Maps axisMin, axisZero and axisMax to -65535, 0 and 65535 and scales each side of
+        /// axisZero on its own; for example, with a range of 0 to 1000 and a rest position of 600,
+        /// 300 lands halfway down the negative side and 800 halfway up the positive side.
+        /// Falls back to RescaleFullRange when axisZero does not split the range.
+        /// </summary>
+        private int RescaleAxis(int axisValue)
+        {
+            if (!this.HasInnerZero)
+            {
+                return this.RescaleFullRange(axisValue);
+            }
+            // The rest position is answered directly so that it is exactly 0 whatever rounding the
+            // range conversion applies.
+            if (axisValue == this.axisZero)
+            {
+                return 0;
+            }
+            if (axisValue < this.axisZero)
+            {
+                return Rewired.Utils.MathTools.ValueInNewRange(axisValue, this.axisMin, this.axisZero, -OutputLimit, 0);
+            }
+            return Rewired.Utils.MathTools.ValueInNewRange(axisValue, this.axisZero, this.axisMax, 0, OutputLimit);
+        }
+
+        /// <summary>
+        /// Applies RescaleAxis to each entry of source and stores the result at the same index of
+        /// target. Only target's length bounds the loop, so source must be at least as long.
+        /// </summary>
+        private void RescaleAxes(int[] source, int[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = this.RescaleAxis(source[i]);
+            }
+        }
+
+        /// <summary>
         /// Passes axisMin and axisMax as the source range and -65535 to 65535 as the target range;
         /// axisZero plays no part here.
         /// </summary>
-        private int RescaleAxis(int axisValue)
-        {
-            return Rewired.Utils.MathTools.ValueInNewRange(axisValue, this.axisMin, this.axisMax, -65535, 65535);
-        }
+        private int RescaleFullRange(int value)
+        {
+            return Rewired.Utils.MathTools.ValueInNewRange(value, this.axisMin, this.axisMax, -OutputLimit, OutputLimit);
+        }
+
+        /// <summary>
+        /// True when axisZero lies strictly between axisMin and axisMax, so that both sides have
+        /// some travel to scale. It is derived on each read because CopyFrom can replace the range.
+        /// </summary>
+        private bool HasInnerZero
+        {
+            get
+            {
+                return this.axisMin < this.axisZero && this.axisZero < this.axisMax;
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of a fully deflected axis in the output state.
+        /// </summary>
+        private const int OutputLimit = 65535;
 
         private InputState state;
 
